In the electronic sales prompt, a file added by mistake cannot be taken off the list, so the user must abandon the prompt and start again or import the wrong sales. Let the user select one or several names and press Delete to drop them, with the selection moving to a neighbouring name.

Browsing sets FileNames to the present names joined with the newly picked ones, passed through Distinct. That operation can only keep the list's distinct names as they are or add to them. The constructor wires just the two button clicks and gives the list box no key handling, so nothing the user does in the prompt takes a name away. For a screen that feeds royalty imports that is awkward, because one wrong pick spoils an otherwise good selection.

I handle the Delete key on the list box rather than adding another button. It acts where the names are and leaves the button row alone. I also switch the list to MultiExtended selection, since dropping several wrong picks one by one would be tedious. The remaining names go back through FileNames, the same route browsing takes, instead of being removed from Items directly. The Import button's state probably hangs on that property, so going around it could leave Import available with nothing to import; that is worth confirming in the setter.

With a.csv, b.csv and c.csv in the list and b.csv selected, pressing Delete does nothing today. With the handler, the list becomes a.csv, c.csv and c.csv is selected. Pressing Delete again removes c.csv, and the selection falls back to a.csv because the old position 1 is capped at the last index, 0. Once a.csv goes too, the list is empty and no selection is attempted. I filter by position rather than by name, so if a caller ever supplies the same name twice, only the selected entry goes. The filter has to finish before the list is rewritten, because it asks the list box which rows are selected; ToArray ensures that.

Any other key, or Delete with nothing selected, returns early and leaves the list untouched. Rights_RoyaltyIN only constructs the prompt and subscribes to ImportSalesFiles, so it needs no change. A test should pin down removal of one name, of several non-adjacent names and of the last remaining one, checking the order of the survivors and that Import is disabled once the list is empty.

@@ -36,6 +36,9 @@
             Controls.Add(lstFiles);
             Controls.Add(kinds);
             Controls.Add(buttons);
+            // Several names can be selected at once, and Delete takes them off the list.
+            lstFiles.SelectionMode = SelectionMode.MultiExtended;
+            lstFiles.KeyDown += lstFiles_KeyDown;
             btnBrowse.Click += btnBrowse_Click;
             btnImport.Click += btnImport_Click;
         }
@@ -76,6 +79,20 @@
             FileNames = FileNames.Concat(SharedRoutines.getFilesToOpen(new[] { "Sales files|*.csv;*.txt" }, SharedRoutines.CSVImportPath, "Electronic sales files...")).Distinct().ToArray();
         }
 
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lstFiles.SelectedIndices.Count == 0)
+                return;
+            int first = lstFiles.SelectedIndices[0];
+            // The names left are collected before the setter rewrites the list. They are picked by
+            // position, so of two equal names only the selected one goes.
+            FileNames = FileNames.Where((name, index) => !lstFiles.GetSelected(index)).ToArray();
+            // The selection moves to the name that took the first removed place, or to the last one.
+            if (lstFiles.Items.Count > 0)
+                lstFiles.SelectedIndex = Math.Min(first, lstFiles.Items.Count - 1);
+            e.Handled = true;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             // The event is raised before the close. With no subscriber nothing is raised, but the
